Writing a trace in format 3, 16-bit integer samples, quietly produces format 1 instead: four IBM-float bytes per sample. Everything that reads the file back, or seeks to a trace by offset, assumes two bytes per sample in format 3. So a file written with format 3 cannot be read or positioned correctly, even though the caller asked for that format. Writing with format 3 should store each amplitude as a two-byte big-endian integer, rounded and clipped to the 16-bit range, so the written file matches its declared format. Formats 1 and 5 and the NoConvert path must behave exactly as now.

Today `Write` builds the header with `SegyStructToByte`, handles the NoConvert case, and then normalises the format code with `if (format != 5) format = 1;`. The comment above that line says it outright: every code other than 5, including 3, is written as format 1, four bytes per sample from `Ieee2Ibm`. A caller asking for format 3 therefore gets IBM floats. The file's binary header, built elsewhere, probably still declares format 3.

The reading side disagrees with that. `SampleSize` returns 2 for format 3. `Read` consumes `TraceLength * SampleSize(format)` bytes per trace, and `ReadHeadersOnly` skips the same amount. The program also positions traces as `3600 + num * (240 + TrasLen * Trass.SampleSize(format))` and sizes the main trace with `SampleSize(format) + 240`. For format 3, a trace written by `Write` has twice as many sample bytes as every one of those calculations expects. The first trace reads as garbage, and every later one starts at the wrong offset. The writer is the odd one out, so the writer is what needs the new capability.

I considered making the reader treat format 3 as four bytes when the file came from this class. That would break files from anywhere else and contradict `SampleSize`. I also considered rejecting format 3 in `Write` by returning false. That is safer than silent corruption but still leaves no way to produce 16-bit output, which is the gap here. Real support is small, so that is what I'll do.

The byte order should be big-endian. The 240-byte header already goes out most significant byte first through `ShortToByte`, and `ByteToShort` reads it back the same way. Standard SEG-Y stores 16-bit samples the same way. `ShortToByte(byte[], int, Int16)` already exists and does exactly what one sample needs, so I can fill a single byte buffer of `2 * TraceLength` and hand it to `BinaryWriter.Write(byte[])` in one call. The format-3 read path goes through `mat.Bitup_int_short`, which probably swaps each pair of bytes from big-endian. That still has to be checked, and a round-trip test will settle it.

Converting a float to a short needs a rule, because amplitudes are arbitrary floats. I'll round to nearest with midpoints away from zero. That way -2.5 and 2.5 are treated symmetrically, instead of banker's rounding turning 2.5 into 2. I'll then clamp to `Int16.MinValue`..`Int16.MaxValue`, because a plain cast of an out-of-range value wraps and would flip the sign of a strong peak. NaN goes to 0. Infinities fall into the clamps naturally, since +∞ compares greater than `Int16.MaxValue`. I'll put this in a small public static helper next to `SampleSize`, so the rule lives in one place and can be tested directly without a stream.

To give an example, take a trace with TraceLength 3, tr = {1.4, -2.5, 40000}, and format 3. Today 240 header bytes are followed by 12 bytes of IBM floats. With the new branch, the 240 header bytes are followed by six bytes: 00 01 for 1, FF FD for -3, and 7F FF for the clipped 32767. The trace is 246 bytes, which matches `240 + 3 * SampleSize(3)`. With format 1 or 5 the output is byte for byte what it is now, since those branches are untouched. NoConvert still returns before any format handling, so it too is unchanged.

Edge cases follow from the existing structure. The new branch sits inside the same try, so a `tr` shorter than TraceLength throws `IndexOutOfRangeException` and `Write` returns false, just as the format 1 loop does today. A missing or non-Int16 TraceLength key fails the cast in the same way. A zero TraceLength writes an empty buffer after the header, which is fine. The format-3 branch returns true directly, so the `format != 5` normalisation below it only ever sees other codes. That keeps the later branches exactly as they are.

Besides the new code, a few comments have to change because they become false. The comment claiming format 3 is written as format 1 must now say that every code other than 3 and 5 becomes format 1. The `Write` summary should state what each format produces. The file's opening description of `Write` should mention the 16-bit output too. `ToByte` is a separate path: it always packs raw IEEE floats at four bytes per sample, and its comment already says there is no format conversion. I leave it alone, since it takes no format and its callers rely on that layout.

A test should pin down the conversion rule on its own: 1.4 gives 1, -2.5 gives -3, 40000 gives 32767, -40000 gives -32768, and NaN gives 0. It should check that `Write` with format 3 produces exactly `240 + 2 * TraceLength` bytes, with the sample bytes most significant first. The most important check is a round trip: write with format 3, then read back with `Read` using the same `arrSegyStruct` and format 3. The amplitudes should come back as their rounded values, and a second trace written after the first should be found at the offset `240 + 2 * TraceLength`.

Callers that already pass format 3 to `Write` will now get shorter traces that match the declared format. That is the intended difference, and it is the only outward change. Nothing in the header packing, the other formats or the return-value contract moves.

@@ -4,7 +4,9 @@
  * stream position through ByteToSegyStruct, which needs arrSegyStruct filled first. They then
  * convert or skip the sample bytes according to the format code, and BlockRead and BlockReadHard
  * wrap them with a 4-byte word before and after. Write and ToByte go the other way, building the
- * header bytes with SegyStructToByte. Header values are boxed Int16 or Int32, and each (Int16)
+ * header bytes with SegyStructToByte; Write stores samples as format 5, as 16-bit big-endian
+ * integers for format 3, and as format 1 for any other code. Header values are boxed Int16 or
+ * Int32, and each (Int16)
  * cast on a key needs that key stored as a 2-byte field.
  */
 using System;
@@ -80,6 +82,20 @@
         public static int SampleSize(int format)
         {
             return format == 3 ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Converts an amplitude to a 16-bit sample for format 3: rounded to the nearest integer
+        /// with midpoints away from zero and clamped to Int16.MinValue..Int16.MaxValue, so 1.4
+        /// gives 1, -2.5 gives -3, 40000 gives 32767 and NaN gives 0.
+        /// </summary>
+        public static Int16 ToSample16(float v)
+        {
+            if (float.IsNaN(v)) return 0;
+            double r = Math.Round((double)v, MidpointRounding.AwayFromZero);
+            if (r > Int16.MaxValue) return Int16.MaxValue;
+            if (r < Int16.MinValue) return Int16.MinValue;
+            return (Int16)r;
         }
 
 
@@ -225,6 +241,8 @@
         /// <summary>
         /// Writes the header bytes and then the samples; returns false on any exception, and since
         /// the exception text only goes into a local, the false return is the only report.
+        /// Format 3 writes two big-endian bytes per sample through ToSample16, format 5 four bytes
+        /// from Bitup_float_uint, and any other code four bytes of format 1.
         /// </summary>
         public bool Write(Stream fs, int format)
         {
@@ -249,8 +267,22 @@
 
                 }
 
-                // Every format code other than 5, including 3, is written as format 1, four bytes
-                // per sample from Ieee2Ibm.
+                // Format 3 takes two bytes per sample, most significant first like the header
+                // shorts, so a trace of 1000 samples takes 2000 bytes and matches SampleSize(3).
+                if (format == 3)
+                {
+                    int n3 = (Int16)Header["TraceLength"];
+                    byte[] data3 = new byte[n3 * 2];
+                    for (int i = 0; i < n3; i++)
+                    {
+                        ShortToByte(data3, i * 2, ToSample16(tr[i]));
+                    }
+                    fs1.Write(data3);
+                    return true;
+                }
+
+                // Every format code other than 3 and 5 is written as format 1, four bytes per
+                // sample from Ieee2Ibm.
                 if (format != 5) format = 1;
                 if (format == 1)
                 {
